C600 records can only be stored or changed one at a time, each over its own connection. When the caller has a whole set and one record fails halfway, the earlier ones stay in the table and the set is left half written.

We need to insert a list of records, and to update a list of records, as all-or-nothing operations. Inserting should return the new keys in list order. Updating should report false and change nothing when any record has no row. A database failure should say which record in the list caused it. Single-record insert and update must behave as they do now.

Incluir takes one SpfRegC600, opens a connection, runs one INSERT and returns the identity. Alterar takes one object, asks Ler whether the row exists, then opens a second connection for its UPDATE. Neither attaches a transaction to its command, and neither accepts a connection or a transaction from outside. A caller holding many records can only loop over these methods, and every pass of that loop is committed independently.

That is the root of the half-written set. Suppose a caller inserts five records and the server refuses the third. Under the present lines the first two calls have already returned their keys and their rows are permanent. The third call throws the "Falha na inclusão no banco" exception, and the fourth and fifth never run. The caller has to work out which rows went in and delete them itself, and a crash at that moment leaves them in the table.

Updates have the same gap in a quieter form. Take three objects with the IDs 10, 11 and 99, where no row has the ID 99. Today Alterar returns true, true and false, and rows 10 and 11 keep their new values although the set as a whole did not succeed. It is also wasteful: the existence check uses its own connection and finishes before the update opens another, so three objects cost up to three reads and three updates, each over its own connection.

I want two public methods, IncluirTodos and AlterarTodos, each taking a List of SpfRegC600 and doing all its work over one connection and one transaction. For the five-record example, IncluirTodos leaves the table as it was and throws a message containing "Registro 3 de 5: " ahead of the server's text. For the IDs 10, 11 and 99, AlterarTodos returns false and rows 10 and 11 keep their old values.

The obvious alternative is to let Incluir and Alterar accept a SqlConnection and a SqlTransaction and leave the loop to the caller. That would push connection handling into code that today never deals with it, and every caller would have to get commit and rollback right. A method that takes the list keeps that responsibility in the data-access class. SqlBulkCopy would be faster for large sets, but it does not hand back the generated identities, and records that hang below a C600 row probably need them for their own ID_PAI.

I also do not want the INSERT and UPDATE texts in two copies each. The body that holds each text becomes a private method, ExecutarInclusao or ExecutarAlteracao, which takes a list and a flag saying whether to open a transaction. The single-record methods call it with a one-element list and false, and the list methods call it with true. The SQL texts themselves stay exactly as they are.

The parameter binding deserves the same treatment. Incluir and Alterar each spell out the same twenty-five parameters, from @p_ID_PAI to @p_VL_COFINS, with identical types, sizes and null handling. I gather them in AtribuirParametros, so a column's size or null rule is decided in one place. Only @p_ID stays outside, because the UPDATE needs it in its WHERE clause and the INSERT does not send it. What reaches the server for a given object is unchanged: a null REG still goes as DBNull, and a VL_DOC without a value still goes as DBNull.

Single-record calls must not start opening explicit transactions. One INSERT or one UPDATE is atomic already, and a caller that wraps Incluir in an ambient transaction could probably be upset by a BeginTransaction on the enlisted connection. So with the flag false the transaction variable is null, the command gets a null Transaction, and no commit is attempted. A using statement accepts a null resource, so the same block serves both cases.

Rollback needs some care. Calling Rollback in the catch can itself throw when the connection has dropped or the server has already ended the transaction, and that would hide the real error. Disposing a SqlTransaction that has not been committed rolls it back, so I rely on the using block. Leaving through the rethrow or through an early return of false both undo the work, and the only way to keep it is to reach Commit after the last record.

Connection failures should keep their current form. At present the connection is opened before the try, so a failure to connect reaches the caller as the original SqlException. I keep Open outside the try and start the transaction there too, so neither failure gets the wrapped text. Everything after that point, including the identity cast and the commit, stays inside the try and is wrapped as before.

For the failure message I use the number of records already finished. ExecutarInclusao has that in the list of ids, and ExecutarAlteracao keeps a small counter. If the count is below the size of the list, the next record is the one that failed. If the count equals the size, the commit itself failed and naming a record would mislead, so no position is given. With the flag false the position is never included, so the text of a single insert or update remains the prefix followed by the original message.

In Alterar the Ler check stays, because the method returns false through it and a row that cannot be parsed makes it throw from there. For lists I skip the read: an UPDATE that affects no row already says the record is missing, and it says so inside the transaction, which a read on another connection cannot do. The result still depends on exactly one affected row, so a single update that touches any other number returns false as it does now. The price is that AlterarTodos returning false does not say which ID was missing, which I document and accept.

An empty list opens no connection in either method: IncluirTodos returns an empty list and AlterarTodos returns true, since nothing is left undone. A null element fails while its parameters are being bound, inside the try, so it is wrapped with its position and the whole set is undone. The parameters are cleared before every record, because adding @p_LINHA a second time to the same command would be rejected. A very long list holds its locks until the commit, which is the unavoidable cost of all-or-nothing.

Tests should run against a real database. One should insert several valid records and check that the returned ids match the rows by position, using LINHA to tell them apart. Another should make a middle record fail and check that the row count has not moved and that the message carries the right position. A third should update a set with one unknown ID and check for false and untouched rows. Finally, Incluir and Alterar need cases that pin their return values and their exact exception prefix, with no position in it.

@@ -5,7 +5,10 @@
  * confirm the row exists, then run their own command, so each makes two round trips on two
  * separate connections. Every method that reaches the database opens a fresh connection from
  * Modelo.Configuracao.RegraNegocio.Conexao and disposes it through using blocks, so the class
- * holds no state between calls.
+ * holds no state between calls. IncluirTodos and AlterarTodos write a whole list over a single
+ * connection and a single transaction, so either every record of the list is stored or none is.
+ * The single and the list versions share ExecutarInclusao and ExecutarAlteracao, and both of
+ * those bind the column values through AtribuirParametros.
  */
 namespace Persistencia.Calnelio.SpedFiscal
 {
@@ -152,72 +155,88 @@
         /// </summary>
         public static long Incluir(SpfRegC600 _SpfRegC600)
         {
-            // The using blocks dispose the command and the connection on every exit path,
-            // including the rethrow in the catch below.
+            // A single INSERT is atomic by itself, so no explicit transaction is requested.
+            return ExecutarInclusao(new List<SpfRegC600> { _SpfRegC600 }, false)[0];
+        }
+
+        /// <summary>
+        /// Inserts every record of the list in one transaction and returns the new identity
+        /// values in the same order as the list. If any record fails, none is stored, and the
+        /// exception text gives the position of the failing record, counted from 1. As in Incluir,
+        /// the ID of the objects is neither sent nor updated.
+        /// </summary>
+        public static List<long> IncluirTodos(List<SpfRegC600> lista)
+        {
+            // An empty list has nothing to store, so no connection is opened for it.
+            if (lista.Count == 0)
+            {
+                return new List<long>();
+            }
+            return ExecutarInclusao(lista, true);
+        }
+
+        /// <summary>
+        /// Runs the INSERT once per record over one connection and returns the identity values in
+        /// list order. With emTransacao the records are committed together after the last one;
+        /// without it each INSERT stands on its own.
+        /// </summary>
+        private static List<long> ExecutarInclusao(List<SpfRegC600> lista, bool emTransacao)
+        {
+            List<long> ids = new List<long>();
+            // The using blocks dispose the command, the transaction and the connection on every
+            // exit path, including the rethrow in the catch below.
             using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
+                // The connection is opened before the try, so a failure to connect reaches the
+                // caller as the original SqlException, without the wrapped message.
+                connection.Open();
+                // Disposing a transaction that was not committed rolls it back. The variable is
+                // null when no transaction was requested, which using accepts.
+                using (SqlTransaction transaction = emTransacao ? connection.BeginTransaction() : null)
                 using (SqlCommand command = new SqlCommand())
                 {
                     command.Connection = connection;
-                    // The connection is opened before the try, so a failure to connect reaches the
-                    // caller as the original SqlException, without the wrapped message.
-                    command.Connection.Open();
+                    command.Transaction = transaction;
                     try
                     {
                         // A single batch runs the INSERT and then the SELECT of scope_identity().
                         // scope_identity() returns the identity made in this scope, so triggers
                         // that insert elsewhere do not change it. CONVERT to bigint makes
-                        // ExecuteScalar return a boxed long, which the unboxing cast at the return
-                        // needs.
+                        // ExecuteScalar return a boxed long, which the unboxing cast in the loop
+                        // needs. The text is the same for every record, so it is set only once.
                         command.CommandText = "INSERT INTO [dbo].[SpfRegC600]\r\n\t\t\t\t\t(\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[ID_PAI],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[LINHA],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[HASH],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[REG],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[COD_MOD],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[COD_MUN],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[SER],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[SUB],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[COD_CONS],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[QTD_CONS],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[QTD_CANC],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[DT_DOC],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_DOC],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_DESC],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[CONS],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_FORN],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_SERV_NT],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_TERC],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_DA],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_BC_ICMS],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_ICMS],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_BC_ICMS_ST],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_ICMS_ST],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_PIS],\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_COFINS]\r\n\t\t\t\t\t)\r\n\t\t\t\t\tVALUES\r\n\t\t\t\t\t(\r\n\t\t\t\t\t\t@p_ID_PAI,\r\n\t\t\t\t\t\t@p_LINHA,\r\n\t\t\t\t\t\t@p_HASH,\r\n\t\t\t\t\t\t@p_REG,\r\n\t\t\t\t\t\t@p_COD_MOD,\r\n\t\t\t\t\t\t@p_COD_MUN,\r\n\t\t\t\t\t\t@p_SER,\r\n\t\t\t\t\t\t@p_SUB,\r\n\t\t\t\t\t\t@p_COD_CONS,\r\n\t\t\t\t\t\t@p_QTD_CONS,\r\n\t\t\t\t\t\t@p_QTD_CANC,\r\n\t\t\t\t\t\t@p_DT_DOC,\r\n\t\t\t\t\t\t@p_VL_DOC,\r\n\t\t\t\t\t\t@p_VL_DESC,\r\n\t\t\t\t\t\t@p_CONS,\r\n\t\t\t\t\t\t@p_VL_FORN,\r\n\t\t\t\t\t\t@p_VL_SERV_NT,\r\n\t\t\t\t\t\t@p_VL_TERC,\r\n\t\t\t\t\t\t@p_VL_DA,\r\n\t\t\t\t\t\t@p_VL_BC_ICMS,\r\n\t\t\t\t\t\t@p_VL_ICMS,\r\n\t\t\t\t\t\t@p_VL_BC_ICMS_ST,\r\n\t\t\t\t\t\t@p_VL_ICMS_ST,\r\n\t\t\t\t\t\t@p_VL_PIS,\r\n\t\t\t\t\t\t@p_VL_COFINS\r\n\t\t\t\t\t);\r\n\t\t\t\t\tSELECT CONVERT(bigint, scope_identity())";
-                        // The long fields are value types and are sent as given, so a record with
-                        // no parent still writes whatever ID_PAI holds, for example 0.
-                        command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC600.ID_PAI;
-                        command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC600.LINHA;
-                        command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC600.HASH;
-                        // A null string goes to the database as DBNull. An empty string, which is
-                        // what ParseSpfRegC600 produces for a NULL column, is stored as an empty
-                        // string and not as NULL.
-                        command.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = ((_SpfRegC600.REG != null) ? ((object)_SpfRegC600.REG) : ((object)DBNull.Value));
-                        command.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = ((_SpfRegC600.COD_MOD != null) ? ((object)_SpfRegC600.COD_MOD) : ((object)DBNull.Value));
-                        command.Parameters.Add("@p_COD_MUN", SqlDbType.VarChar, 7).Value = ((_SpfRegC600.COD_MUN != null) ? ((object)_SpfRegC600.COD_MUN) : ((object)DBNull.Value));
-                        command.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = ((_SpfRegC600.SER != null) ? ((object)_SpfRegC600.SER) : ((object)DBNull.Value));
-                        command.Parameters.Add("@p_SUB", SqlDbType.VarChar, 3).Value = ((_SpfRegC600.SUB != null) ? ((object)_SpfRegC600.SUB) : ((object)DBNull.Value));
-                        command.Parameters.Add("@p_COD_CONS", SqlDbType.VarChar, 2).Value = ((_SpfRegC600.COD_CONS != null) ? ((object)_SpfRegC600.COD_CONS) : ((object)DBNull.Value));
-                        // The text parameters are declared with a fixed size, such as 4 for REG or
-                        // 0xff here. The declared size sets how much of the string the parameter
-                        // carries, so it should match the column definition.
-                        command.Parameters.Add("@p_QTD_CONS", SqlDbType.VarChar, 0xff).Value = ((_SpfRegC600.QTD_CONS != null) ? ((object)_SpfRegC600.QTD_CONS) : ((object)DBNull.Value));
-                        command.Parameters.Add("@p_QTD_CANC", SqlDbType.VarChar, 0xff).Value = ((_SpfRegC600.QTD_CANC != null) ? ((object)_SpfRegC600.QTD_CANC) : ((object)DBNull.Value));
-                        // A nullable without a value maps to DBNull. SqlDbType.Date keeps only the
-                        // date part of DT_DOC, so any time of day is dropped on write.
-                        command.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = !_SpfRegC600.DT_DOC.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.DT_DOC);
-                        // The decimal parameters are declared without precision or scale. The
-                        // value is boxed from the nullable and sent as a decimal.
-                        command.Parameters.Add("@p_VL_DOC", SqlDbType.Decimal).Value = !_SpfRegC600.VL_DOC.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_DOC);
-                        command.Parameters.Add("@p_VL_DESC", SqlDbType.Decimal).Value = !_SpfRegC600.VL_DESC.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_DESC);
-                        command.Parameters.Add("@p_CONS", SqlDbType.VarChar, 0xff).Value = ((_SpfRegC600.CONS != null) ? ((object)_SpfRegC600.CONS) : ((object)DBNull.Value));
-                        command.Parameters.Add("@p_VL_FORN", SqlDbType.Decimal).Value = !_SpfRegC600.VL_FORN.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_FORN);
-                        command.Parameters.Add("@p_VL_SERV_NT", SqlDbType.Decimal).Value = !_SpfRegC600.VL_SERV_NT.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_SERV_NT);
-                        command.Parameters.Add("@p_VL_TERC", SqlDbType.Decimal).Value = !_SpfRegC600.VL_TERC.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_TERC);
-                        command.Parameters.Add("@p_VL_DA", SqlDbType.Decimal).Value = !_SpfRegC600.VL_DA.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_DA);
-                        command.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = !_SpfRegC600.VL_BC_ICMS.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_BC_ICMS);
-                        command.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = !_SpfRegC600.VL_ICMS.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_ICMS);
-                        command.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = !_SpfRegC600.VL_BC_ICMS_ST.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_BC_ICMS_ST);
-                        command.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = !_SpfRegC600.VL_ICMS_ST.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_ICMS_ST);
-                        command.Parameters.Add("@p_VL_PIS", SqlDbType.Decimal).Value = !_SpfRegC600.VL_PIS.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_PIS);
-                        command.Parameters.Add("@p_VL_COFINS", SqlDbType.Decimal).Value = !_SpfRegC600.VL_COFINS.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_COFINS);
-                        // The cast unboxes the scalar straight to long. It works only because the
-                        // query converts the identity to bigint; with the raw numeric result the
-                        // cast would throw InvalidCastException.
-                        return (long) command.ExecuteScalar();
+                        foreach (SpfRegC600 item in lista)
+                        {
+                            // The command is reused, so the parameters of the previous record are
+                            // dropped before the same names are added again.
+                            command.Parameters.Clear();
+                            AtribuirParametros(command, item);
+                            // The cast unboxes the scalar straight to long. It works only because
+                            // the query converts the identity to bigint; with the raw numeric
+                            // result the cast would throw InvalidCastException.
+                            ids.Add((long) command.ExecuteScalar());
+                        }
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
+                        return ids;
                     }
                     catch (Exception exception1)
                     {
-                        // Any failure after the connection opens, including the cast above, is
-                        // rethrown as a plain Exception whose text adds only the original message.
-                        // The original exception is not attached as InnerException.
-                        throw new Exception("[dbo].[SpfRegC600]DAL - Falha na inclusão no banco. \n" + exception1.Message);
+                        // ids holds one entry per stored record, so the next position is the one
+                        // that failed. When every record went through, the commit failed and no
+                        // position is given.
+                        string registro = string.Empty;
+                        if (emTransacao && (ids.Count < lista.Count))
+                        {
+                            registro = "Registro " + (ids.Count + 1) + " de " + lista.Count + ": ";
+                        }
+                        // Any failure inside the try, including the cast above, is rethrown as a
+                        // plain Exception whose text adds only the position, for a list, and the
+                        // original message. The original exception is not attached as
+                        // InnerException.
+                        throw new Exception("[dbo].[SpfRegC600]DAL - Falha na inclusão no banco. \n" + registro + exception1.Message);
                     }
                 }
             }
@@ -271,62 +290,91 @@
             // This existence check uses its own connection and finishes before the update opens
             // another one. A null argument fails here with NullReferenceException, before any
             // command runs.
-            if (Ler(_SpfRegC600.ID) != null)
+            if (Ler(_SpfRegC600.ID) == null)
+            {
+                return false;
+            }
+            return ExecutarAlteracao(new List<SpfRegC600> { _SpfRegC600 }, false);
+        }
+
+        /// <summary>
+        /// Overwrites the rows of all records of the list in one transaction. It returns true when
+        /// every record changed exactly one row. If any record has no row, it returns false and no
+        /// row is changed. A database failure also undoes everything, and the exception text gives
+        /// the position of the failing record, counted from 1. An empty list returns true.
+        /// </summary>
+        public static bool AlterarTodos(List<SpfRegC600> lista)
+        {
+            // There is no prior Ler here: the affected row count already tells, inside the
+            // transaction, whether each row exists.
+            return ExecutarAlteracao(lista, true);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE once per record over one connection and stops at the first record that
+        /// does not change exactly one row. With emTransacao the changes are committed together
+        /// after the last record, and any earlier exit undoes them.
+        /// </summary>
+        private static bool ExecutarAlteracao(List<SpfRegC600> lista, bool emTransacao)
+        {
+            // Number of records already written, used to tell which one a failure stopped at.
+            int alterados = 0;
+            if (lista.Count > 0)
             {
                 using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
                 {
+                    connection.Open();
+                    // As in ExecutarInclusao, disposing without a commit rolls back, and the
+                    // variable is null when no transaction was requested.
+                    using (SqlTransaction transaction = emTransacao ? connection.BeginTransaction() : null)
                     using (SqlCommand command = new SqlCommand())
                     {
                         command.Connection = connection;
-                        command.Connection.Open();
+                        command.Transaction = transaction;
                         try
                         {
                             // Every column except ID is in the SET list, so all fields of the
                             // object are written. Null nullable fields clear their columns, and
                             // null strings are stored as NULL.
                             command.CommandText = "UPDATE [dbo].[SpfRegC600]\r\n\t\t\t\t\tSET\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[ID_PAI] = @p_ID_PAI,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[LINHA] = @p_LINHA,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[HASH] = @p_HASH,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[REG] = @p_REG,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[COD_MOD] = @p_COD_MOD,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[COD_MUN] = @p_COD_MUN,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[SER] = @p_SER,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[SUB] = @p_SUB,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[COD_CONS] = @p_COD_CONS,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[QTD_CONS] = @p_QTD_CONS,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[QTD_CANC] = @p_QTD_CANC,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[DT_DOC] = @p_DT_DOC,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_DOC] = @p_VL_DOC,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_DESC] = @p_VL_DESC,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[CONS] = @p_CONS,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_FORN] = @p_VL_FORN,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_SERV_NT] = @p_VL_SERV_NT,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_TERC] = @p_VL_TERC,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_DA] = @p_VL_DA,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_BC_ICMS] = @p_VL_BC_ICMS,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_ICMS] = @p_VL_ICMS,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_BC_ICMS_ST] = @p_VL_BC_ICMS_ST,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_ICMS_ST] = @p_VL_ICMS_ST,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_PIS] = @p_VL_PIS,\r\n\t\t\t\t\t\t[dbo].[SpfRegC600].[VL_COFINS] = @p_VL_COFINS\r\n\t\t\t\t\tWHERE [dbo].[SpfRegC600].[ID] = @p_ID";
-                            // @p_ID only selects the row in the WHERE clause. The key itself is
-                            // never changed by this method.
-                            command.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC600.ID;
-                            command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC600.ID_PAI;
-                            command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC600.LINHA;
-                            command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC600.HASH;
-                            command.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = ((_SpfRegC600.REG != null) ? ((object)_SpfRegC600.REG) : ((object)DBNull.Value));
-                            command.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = ((_SpfRegC600.COD_MOD != null) ? ((object)_SpfRegC600.COD_MOD) : ((object)DBNull.Value));
-                            command.Parameters.Add("@p_COD_MUN", SqlDbType.VarChar, 7).Value = ((_SpfRegC600.COD_MUN != null) ? ((object)_SpfRegC600.COD_MUN) : ((object)DBNull.Value));
-                            command.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = ((_SpfRegC600.SER != null) ? ((object)_SpfRegC600.SER) : ((object)DBNull.Value));
-                            command.Parameters.Add("@p_SUB", SqlDbType.VarChar, 3).Value = ((_SpfRegC600.SUB != null) ? ((object)_SpfRegC600.SUB) : ((object)DBNull.Value));
-                            command.Parameters.Add("@p_COD_CONS", SqlDbType.VarChar, 2).Value = ((_SpfRegC600.COD_CONS != null) ? ((object)_SpfRegC600.COD_CONS) : ((object)DBNull.Value));
-                            command.Parameters.Add("@p_QTD_CONS", SqlDbType.VarChar, 0xff).Value = ((_SpfRegC600.QTD_CONS != null) ? ((object)_SpfRegC600.QTD_CONS) : ((object)DBNull.Value));
-                            command.Parameters.Add("@p_QTD_CANC", SqlDbType.VarChar, 0xff).Value = ((_SpfRegC600.QTD_CANC != null) ? ((object)_SpfRegC600.QTD_CANC) : ((object)DBNull.Value));
-                            command.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = !_SpfRegC600.DT_DOC.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.DT_DOC);
-                            command.Parameters.Add("@p_VL_DOC", SqlDbType.Decimal).Value = !_SpfRegC600.VL_DOC.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_DOC);
-                            command.Parameters.Add("@p_VL_DESC", SqlDbType.Decimal).Value = !_SpfRegC600.VL_DESC.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_DESC);
-                            command.Parameters.Add("@p_CONS", SqlDbType.VarChar, 0xff).Value = ((_SpfRegC600.CONS != null) ? ((object)_SpfRegC600.CONS) : ((object)DBNull.Value));
-                            command.Parameters.Add("@p_VL_FORN", SqlDbType.Decimal).Value = !_SpfRegC600.VL_FORN.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_FORN);
-                            command.Parameters.Add("@p_VL_SERV_NT", SqlDbType.Decimal).Value = !_SpfRegC600.VL_SERV_NT.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_SERV_NT);
-                            command.Parameters.Add("@p_VL_TERC", SqlDbType.Decimal).Value = !_SpfRegC600.VL_TERC.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_TERC);
-                            command.Parameters.Add("@p_VL_DA", SqlDbType.Decimal).Value = !_SpfRegC600.VL_DA.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_DA);
-                            command.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = !_SpfRegC600.VL_BC_ICMS.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_BC_ICMS);
-                            command.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = !_SpfRegC600.VL_ICMS.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_ICMS);
-                            command.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = !_SpfRegC600.VL_BC_ICMS_ST.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_BC_ICMS_ST);
-                            command.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = !_SpfRegC600.VL_ICMS_ST.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_ICMS_ST);
-                            command.Parameters.Add("@p_VL_PIS", SqlDbType.Decimal).Value = !_SpfRegC600.VL_PIS.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_PIS);
-                            command.Parameters.Add("@p_VL_COFINS", SqlDbType.Decimal).Value = !_SpfRegC600.VL_COFINS.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_COFINS);
-                            // ExecuteNonQuery returns the number of affected rows. With the prior
-                            // Ler check that count is normally 1, and a different count, such as 0
-                            // if the row vanished between the two calls, yields false.
-                            return (command.ExecuteNonQuery() == 1);
+                            foreach (SpfRegC600 item in lista)
+                            {
+                                command.Parameters.Clear();
+                                // @p_ID only selects the row in the WHERE clause. The key itself
+                                // is never changed by this method.
+                                command.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = item.ID;
+                                AtribuirParametros(command, item);
+                                // ExecuteNonQuery returns the number of affected rows. Any count
+                                // other than 1, such as 0 when the row does not exist, yields
+                                // false, and leaving here without a commit undoes the list.
+                                if (command.ExecuteNonQuery() != 1)
+                                {
+                                    return false;
+                                }
+                                alterados++;
+                            }
+                            if (transaction != null)
+                            {
+                                transaction.Commit();
+                            }
+                            return true;
                         }
                         catch (Exception exception1)
                         {
-                            throw new Exception("[dbo].[SpfRegC600]DAL - Falha na alteração no banco. \n" + exception1.Message);
+                            // The position is given only for a list, and only when a record, not
+                            // the commit, was the one that failed.
+                            string registro = string.Empty;
+                            if (emTransacao && (alterados < lista.Count))
+                            {
+                                registro = "Registro " + (alterados + 1) + " de " + lista.Count + ": ";
+                            }
+                            throw new Exception("[dbo].[SpfRegC600]DAL - Falha na alteração no banco. \n" + registro + exception1.Message);
                         }
                     }
                 }
             }
-            // Reached only when Ler returned null, that is, when no row has the given ID.
-            return false;
+            // Reached only for an empty list, which leaves nothing to change.
+            return true;
         }
 
         /// <summary>
@@ -427,5 +475,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to the command one parameter for every column except ID, with the values of the
+        /// given record. The INSERT and the UPDATE use the same parameter names, so both are bound
+        /// here.
+        /// </summary>
+        private static void AtribuirParametros(SqlCommand command, SpfRegC600 _SpfRegC600)
+        {
+            // The long fields are value types and are sent as given, so a record with no parent
+            // still writes whatever ID_PAI holds, for example 0.
+            command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC600.ID_PAI;
+            command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC600.LINHA;
+            command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC600.HASH;
+            // A null string goes to the database as DBNull. An empty string, which is what
+            // ParseSpfRegC600 produces for a NULL column, is stored as an empty string and not as
+            // NULL.
+            command.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = ((_SpfRegC600.REG != null) ? ((object)_SpfRegC600.REG) : ((object)DBNull.Value));
+            command.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = ((_SpfRegC600.COD_MOD != null) ? ((object)_SpfRegC600.COD_MOD) : ((object)DBNull.Value));
+            command.Parameters.Add("@p_COD_MUN", SqlDbType.VarChar, 7).Value = ((_SpfRegC600.COD_MUN != null) ? ((object)_SpfRegC600.COD_MUN) : ((object)DBNull.Value));
+            command.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = ((_SpfRegC600.SER != null) ? ((object)_SpfRegC600.SER) : ((object)DBNull.Value));
+            command.Parameters.Add("@p_SUB", SqlDbType.VarChar, 3).Value = ((_SpfRegC600.SUB != null) ? ((object)_SpfRegC600.SUB) : ((object)DBNull.Value));
+            command.Parameters.Add("@p_COD_CONS", SqlDbType.VarChar, 2).Value = ((_SpfRegC600.COD_CONS != null) ? ((object)_SpfRegC600.COD_CONS) : ((object)DBNull.Value));
+            // The text parameters are declared with a fixed size, such as 4 for REG or 0xff here.
+            // The declared size sets how much of the string the parameter carries, so it should
+            // match the column definition.
+            command.Parameters.Add("@p_QTD_CONS", SqlDbType.VarChar, 0xff).Value = ((_SpfRegC600.QTD_CONS != null) ? ((object)_SpfRegC600.QTD_CONS) : ((object)DBNull.Value));
+            command.Parameters.Add("@p_QTD_CANC", SqlDbType.VarChar, 0xff).Value = ((_SpfRegC600.QTD_CANC != null) ? ((object)_SpfRegC600.QTD_CANC) : ((object)DBNull.Value));
+            // A nullable without a value maps to DBNull. SqlDbType.Date keeps only the date part
+            // of DT_DOC, so any time of day is dropped on write.
+            command.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = !_SpfRegC600.DT_DOC.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.DT_DOC);
+            // The decimal parameters are declared without precision or scale. The value is boxed
+            // from the nullable and sent as a decimal.
+            command.Parameters.Add("@p_VL_DOC", SqlDbType.Decimal).Value = !_SpfRegC600.VL_DOC.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_DOC);
+            command.Parameters.Add("@p_VL_DESC", SqlDbType.Decimal).Value = !_SpfRegC600.VL_DESC.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_DESC);
+            command.Parameters.Add("@p_CONS", SqlDbType.VarChar, 0xff).Value = ((_SpfRegC600.CONS != null) ? ((object)_SpfRegC600.CONS) : ((object)DBNull.Value));
+            command.Parameters.Add("@p_VL_FORN", SqlDbType.Decimal).Value = !_SpfRegC600.VL_FORN.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_FORN);
+            command.Parameters.Add("@p_VL_SERV_NT", SqlDbType.Decimal).Value = !_SpfRegC600.VL_SERV_NT.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_SERV_NT);
+            command.Parameters.Add("@p_VL_TERC", SqlDbType.Decimal).Value = !_SpfRegC600.VL_TERC.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_TERC);
+            command.Parameters.Add("@p_VL_DA", SqlDbType.Decimal).Value = !_SpfRegC600.VL_DA.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_DA);
+            command.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = !_SpfRegC600.VL_BC_ICMS.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_BC_ICMS);
+            command.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = !_SpfRegC600.VL_ICMS.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_ICMS);
+            command.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = !_SpfRegC600.VL_BC_ICMS_ST.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_BC_ICMS_ST);
+            command.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = !_SpfRegC600.VL_ICMS_ST.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_ICMS_ST);
+            command.Parameters.Add("@p_VL_PIS", SqlDbType.Decimal).Value = !_SpfRegC600.VL_PIS.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_PIS);
+            command.Parameters.Add("@p_VL_COFINS", SqlDbType.Decimal).Value = !_SpfRegC600.VL_COFINS.HasValue ? ((object)DBNull.Value) : ((object)_SpfRegC600.VL_COFINS);
+        }
     }
 }
